Four members of the Word export still throw NotSupportedException: the formatted footer, the paragraph built from several formatted parts, the array of paragraphs in one style, and the array of texts split at a break character. Any export that needs a link inside a sentence, a styled list or a coloured footer fails at runtime. These should work like the members that already do.

Footer handling also differs between adding footer text and writing page numbers at save time. With page numbers on, saving a document that has no footers should add the footers instead of failing.

The class implements IDoc on top of the DocX library. Most of its members are thin wrappers around `doc.InsertParagraph`, but four overloads are stubs that throw NotSupportedException: `AddFooter(FormattedText)`, `AddParagrapth(List<FormattedText>)`, `AddParagrapth(string[] text, string style)` and `AddParagrapth(string[] text, char breakChar)`. The interface promises all of them, and a caller that reaches one gets an exception instead of content. The export today writes the article link as its own underlined blue paragraph. It does that through `AddParagrapth(FormattedText)` because no member that works can mix plain and formatted text in a single paragraph. That is the gap the list overload is meant to fill.

The building blocks already exist. `CreateFormatting` turns a FormattedText into a DocX `Formatting`. It handles bold, italic, underline as a single black line, colour by name, and a size only when `fontSize` is above zero. `AddParagrapth(FormattedText)` passes that to `InsertParagraph(text, false, f)`. `AddParagrapth(string, string)` already applies a style name to one paragraph. So every stub can be built from code the class already trusts, and each will format text the same way as its neighbours.

Footers are the awkward part. `AddFooter(string)` checks `doc.Footers`. If it is null, it calls `doc.AddFooters()` and recurses, and otherwise it writes into First, Even and Odd, each guarded against null. `SaveFile` repeats the First/Even/Odd walk when `PageNumbers` is set, but it never adds footers. It reads `footers.First` straight away, so a document whose `Footers` is null would fail there with a NullReferenceException. A third copy of that walk for the formatted footer would make things worse. So I collect the walk into one private helper, `FooterParts`. It adds the footers if `doc.Footers` is null, then returns the parts that exist in the order First, Even, Odd. All three footer writers loop over it.

Folding the helper in keeps `AddFooter(string)` exactly as it behaves now. If `Footers` is non-null, each existing part gets one paragraph in the same order. If it is null, the footers are added and then filled, which is what the recursion did. The one difference is the edge where `AddFooters` still leaves `Footers` null. Before, that recursed without end. Now it fails once on the null reference, which is the better failure. The doc comment on `AddFooter(string)` describes the recursion, so it has to be rewritten to say that footers are added first.

In `SaveFile`, going through the helper changes one case a caller can notice. With page numbers enabled, saving a document that has no footers now adds them and writes "Page N | M" into them, where it used to throw. Documents that already have footers get the same three-part paragraph as before, one per existing part. `PageNumbers` is still reset to false afterwards, so a second save adds no second set. I considered giving the helper a flag so that `SaveFile` would not create footers. But a user who asks for page numbers clearly wants a footer to hold them, and the stated goal is one consistent footer path.

`AddFooter(FormattedText)` follows its string sibling. It does nothing when no document is open, and otherwise inserts `text.text` into every footer part with the formatting from `CreateFormatting`. I call `CreateFormatting` per part rather than sharing one Formatting object across three containers. That costs nothing, and the parts are certain not to share state. Like the paragraph version, it passes false for change tracking.

For `AddParagrapth(List<FormattedText>)` the wanted result is one paragraph whose runs each carry their own formatting. I insert an empty paragraph with `doc.InsertParagraph()` and then call `Append(part.text, CreateFormatting(part))` for each part. Parts with null or empty text are skipped, since an empty run adds nothing and Append may not accept null. An empty list still yields one empty paragraph, which matches what `AddParagrapth("")` gives, so a caller never loses the line it asked for. Take the list of "See ", then "this link" with underline set and colour "Blue", then " for details". Today that throws. After the change it gives one paragraph reading "See this link for details", where only "this link" is underlined and blue.

`AddParagrapth(string[] text, string style)` becomes a loop that calls the existing `AddParagrapth(string, string)` for each element. Every string becomes its own paragraph carrying the style, in array order. Reusing the single overload means any later change to how styles apply reaches both.

The break-character overload needs a reading of what `breakChar` means. The name and the neighbouring `string[]` overload suggest the character marks where one paragraph ends and the next begins. Each array element is split with `Split(breakChar)` and each piece becomes a paragraph. For the input {"a;b", "c"} with ';', that gives three paragraphs: "a", "b" and "c". I keep empty pieces rather than dropping them. "a;;b" gives "a", an empty paragraph, and "b", and a trailing ';' gives a trailing empty paragraph. That way blank lines in the source text survive, just as `AddParagrapth("")` is used to make blank lines. A string without the character gives exactly one paragraph, identical to `AddParagrapth(string[])`.

I leave the document-open checks as they are. The field comment says only the AddFooter members, `AddParagrapth(string)` and `SaveFile` check for an open document. The new formatted footer keeps to that because it is an AddFooter overload. The new paragraph overloads act like the other paragraph members and expect a document. No existing caller path changes. The export opens a file, writes titles, headings, formatted links, images and an empty footer, and saves. Each of those calls reaches code that behaves exactly as before, except the no-footers save case described above.

Tests should pin down several cases. With page numbers on, each existing footer part gets one "Page | " paragraph, and a second save adds none. A document without footers saves with page numbers instead of throwing. `AddFooter(FormattedText)` puts formatted text into every part. The list overload gives one paragraph with the expected run texts, skips empty parts and gives one empty paragraph for an empty list. The style array gives one styled paragraph per element. For the break-character overload, "a;;b" gives three paragraphs with an empty middle one, and a string without the character gives one.

Naming is kept as it stands. The "Paragrapth" spelling is part of IDoc and used across callers, so every signature stays identical and only the bodies of the stubs change.

@@ -22,41 +22,63 @@
         /// Page numbers are written into the footers at save time, not when this is enabled.
         /// </summary>
         private bool PageNumbers;
+        /// <summary>
+        /// Adds the formatted text as a new paragraph to every footer part that exists. If there
+        /// are no footers, they are added first.
+        /// </summary>
         public void AddFooter(FormattedText text)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Adds the text to every footer part that exists. If there are no footers, it adds them
-        /// and calls itself again, which ends once Footers is non-null.
+            if (IsDocOpen())
+            {
+                foreach (Footer footer in FooterParts())
+                {
+                    // false: the insertion is not tracked as a change.
+                    footer.InsertParagraph(text.text, false, CreateFormatting(text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to every footer part that exists. If there are no footers, they are
+        /// added first.
         /// </summary>
         public void AddFooter(string text)
         {
             if (IsDocOpen())
             {
-                if (doc.Footers != null)
-                {
-                    Footers footers = doc.Footers;
-                    if (footers.First != null)
-                    {
-                        doc.Footers.First.InsertParagraph(text);
-                    }
-                    if (footers.Even != null)
-                    {
-                        doc.Footers.Even.InsertParagraph(text);
-                    }
-                    if (footers.Odd != null)
-                    {
-                        doc.Footers.Odd.InsertParagraph(text);
-                    }
-                }
-                else
-                {
-                    doc.AddFooters();
-                    AddFooter(text);
-                }
-            }
+                foreach (Footer footer in FooterParts())
+                {
+                    footer.InsertParagraph(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the footer parts that exist, in the order first, even, odd. If the document has
+        /// no footers, they are added before the parts are collected.
+        /// </summary>
+        List<Footer> FooterParts()
+        {
+            if (doc.Footers == null)
+            {
+                doc.AddFooters();
+            }
+
+            List<Footer> parts = new List<Footer>();
+            Footers footers = doc.Footers;
+            if (footers.First != null)
+            {
+                parts.Add(footers.First);
+            }
+            if (footers.Even != null)
+            {
+                parts.Add(footers.Even);
+            }
+            if (footers.Odd != null)
+            {
+                parts.Add(footers.Odd);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -95,9 +117,22 @@
             doc.InsertParagraph(lineData.text, false, f);
         }
 
+        /// <summary>
+        /// Writes all parts into one paragraph, each with its own formatting, so a line can mix
+        /// plain, bold, coloured or underlined text. Parts without text are skipped, and an empty
+        /// list gives an empty paragraph.
+        /// </summary>
         public void AddParagrapth(List<FormattedText> lineData)
         {
-            throw new NotSupportedException();
+            Paragraph p = doc.InsertParagraph();
+            foreach (FormattedText part in lineData)
+            {
+                if (string.IsNullOrEmpty(part.text))
+                {
+                    continue;
+                }
+                p.Append(part.text, CreateFormatting(part));
+            }
         }
 
         public void AddParagrapth(string[] text)
@@ -116,14 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes every string as its own paragraph with the given style, in array order.
+        /// </summary>
         public void AddParagrapth(string[] text, string style)
         {
-            throw new NotSupportedException();
-        }
-
+            foreach (string paragraph in text)
+            {
+                AddParagrapth(paragraph, style);
+            }
+        }
+
+        /// <summary>
+        /// Splits every string at breakChar and writes each piece as its own paragraph. Two break
+        /// characters in a row, or one at either end, give an empty paragraph, so blank lines stay.
+        /// </summary>
         public void AddParagrapth(string[] text, char breakChar)
         {
-            throw new NotSupportedException();
+            foreach (string block in text)
+            {
+                foreach (string paragraph in block.Split(breakChar))
+                {
+                    doc.InsertParagraph(paragraph);
+                }
+            }
         }
 
         public void AddParagrapth(string text, string style)
@@ -216,25 +267,12 @@
             if (IsDocOpen())
             {
                 // Each footer part gets "Page N | M", where N is the current page and M the page
-                // count.
+                // count. Footers are added first if the document has none.
                 if (PageNumbers)
                 {
-                    Footers footers = doc.Footers;
-                    if (footers.First != null)
+                    foreach (Footer footer in FooterParts())
                     {
-                        Paragraph p = footers.First.InsertParagraph();
-                        p.Append("Page ").AppendPageNumber(PageNumberFormat.normal);
-                        p.Append(" | ").AppendPageCount(PageNumberFormat.normal);
-                    }
-                    if (footers.Even != null)
-                    {
-                        Paragraph p = footers.Even.InsertParagraph();
-                        p.Append("Page ").AppendPageNumber(PageNumberFormat.normal);
-                        p.Append(" | ").AppendPageCount(PageNumberFormat.normal);
-                    }
-                    if (footers.Odd != null)
-                    {
-                        Paragraph p = footers.Odd.InsertParagraph();
+                        Paragraph p = footer.InsertParagraph();
                         p.Append("Page ").AppendPageNumber(PageNumberFormat.normal);
                         p.Append(" | ").AppendPageCount(PageNumberFormat.normal);
                     }
